Hiding or unhiding a whole selection in the music library is not all-or-nothing. Hiding many titles saves them one by one, so a failure part way through leaves only some of the selection hidden and the caller cannot tell which. Collections have no batch path at all, and neither kind can be unhidden in bulk, so callers have to loop over single calls, each with its own retry. Hiding and unhiding many collections or titles should be available and should either store the whole batch or change nothing, while still getting the usual retry on database errors.

Today the repository has single-item add and remove methods for both hidden collections and hidden titles. The only batch method is AddHiddenTitles. It awaits the shared connection and then loops over the identifiers, building a MusicLibraryHiddenTitle for each and running its own InsertOrReplaceAsync through AttemptAndRetry. Its comment says this openly: every identifier gets its own insert and retry, outside any transaction, so if one fails after all retries the ones before it stay saved.

That is the weakness I want to remove. A user who selects a set of titles and hides them expects one outcome. With the current loop, say ids is { "a", "b", "c" } and the insert for "b" keeps throwing a SQLiteException until the retries run out. The exception reaches the caller, but "a" is already stored and "c" was never tried. The library then shows a state the user never asked for, and a caller that simply retries the whole batch does redundant work for "a". The gap is wider for the other three cases: there is no batch hide for collections and no batch unhide for either kind, so a caller that needs them probably loops over AddHiddenCollection, RemoveHiddenCollection or RemoveHiddenTitle, and ends up with the same partial-write problem plus one connection await per item.

The shape I want is one transaction per batch, with the transaction as the unit that AttemptAndRetry retries. sqlite-net's async connection offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback, commits if the callback returns and rolls back if it throws. Inside the callback I can use the synchronous InsertOrReplace and Delete, which take the same mapped objects the async calls already receive and return the number of changed rows. If a SQLiteException escapes, the transaction is rolled back and the exception reaches AttemptAndRetry, which runs the whole batch again from the first identifier. For the example above, a transient failure on "b" now means the first attempt leaves nothing behind and the next attempt stores "a", "b" and "c" together; a failure that outlasts the retries leaves none of the three stored instead of just "a".

I could instead keep the per-item retry and wrap only the loop in a transaction, but then a retry inside the transaction would run against a connection that is in the middle of a transaction that may already be poisoned, and the retry delays would hold the write lock. Retrying the whole transaction is simpler and matches how the single-item methods treat their one call as the retried unit.

Since four batch operations share the same skeleton, I am putting it in one private helper that takes the identifiers and a function from a SQLiteConnection and an identifier to a changed-row count. The public methods then differ only in which object they build and whether they insert or delete. AddHiddenTitles keeps its name, its string[] parameter and its Task return, so existing callers still compile; only its failure behaviour changes, and its comment moves into the helper in corrected form. The new public methods are AddHiddenCollections, RemoveHiddenCollections and RemoveHiddenTitles, named after the existing singular methods. They return Task, just as the singular methods do.

AttemptAndRetry is probably generic over the task's result, since GetAllHiddenCollections returns its list through it. RunInTransactionAsync returns a plain Task, so I wrap it in an async lambda that returns the summed row count. That gives AttemptAndRetry a Task of int, the same shape as the existing insert and delete calls. The counter is declared inside the lambda, so each attempt starts from zero.

For edge cases, the helper copies the identifiers with ToList before anything else touches them. A null array still faults the returned task with ArgumentNullException, as Select does now, and the connection is still awaited first, as it is now, so table creation happens regardless. The copy also means a caller who changes the array while a retry is pending does not change what gets written. An empty array returns right after the connection, without opening a transaction, which keeps the current "inserts nothing" result. Duplicate identifiers are harmless: InsertOrReplace overwrites by primary key, and a second Delete of the same key changes zero rows. Deleting an identifier that has no row deletes nothing, as the comment on RemoveHiddenCollection already says of the single-item path.

The header comment claims every method runs its one database call through AttemptAndRetry. That stops being exact once the batch methods run a transaction, so I am rewording it to say that many identifiers are handled as one retried transaction, and to mention that add and remove come in single and batch forms.

A test should pin down that a batch add with a failure injected on a later identifier leaves no rows at all, that a batch remove of existing and missing identifiers removes exactly the existing ones, and that an empty array leaves both tables untouched. It should also check that AddHiddenTitles followed by RemoveHiddenTitles with the same array leaves GetAllHiddenTitles as it was before.

Nothing else in the file changes. The read methods and the single-item methods keep their bodies and still run one call each through AttemptAndRetry.

@@ -1,9 +1,10 @@
 /*
  * Stores two sets of hidden identifiers in SQLite, one for collections and one for titles, with
- * methods to read all entries, add and remove. Every method first awaits the shared connection
- * from RepositoryBase, which also creates any missing tables. It then runs its one database call
- * through AttemptAndRetry, so a SQLiteException is retried with growing delays before it reaches
- * the caller.
+ * methods to read all entries, add and remove, one identifier or many at a time. Every method
+ * first awaits the shared connection from RepositoryBase, which also creates any missing tables.
+ * It then runs its one database call, or for many identifiers its one transaction, through
+ * AttemptAndRetry, so a SQLiteException is retried with growing delays before it reaches the
+ * caller.
  */
 using System;
 using AlviRel.Data.Database.Model;
@@ -47,6 +48,18 @@
 			).ConfigureAwait(false);
 		}
 		
+		public static Task AddHiddenCollections(string[] collectionIds)
+		{
+			return ApplyInTransaction(collectionIds, (tran, id) =>
+				tran.InsertOrReplace(new MusicLibraryHiddenCollection { CollectionIdentifier = id }));
+		}
+		
+		public static Task RemoveHiddenCollections(string[] collectionIds)
+		{
+			return ApplyInTransaction(collectionIds, (tran, id) =>
+				tran.Delete(new MusicLibraryHiddenCollection { CollectionIdentifier = id }));
+		}
+		
 		public static async Task<IEnumerable<MusicLibraryHiddenTitle>> GetAllHiddenTitles()
 		{
 			var conn = await GetDatabaseConnection().ConfigureAwait(false);
@@ -64,19 +77,10 @@
 			).ConfigureAwait(false);
 		}
 		
-		public static async Task AddHiddenTitles(string[] ids)
+		public static Task AddHiddenTitles(string[] ids)
 		{
-			var conn = await GetDatabaseConnection().ConfigureAwait(false);
-			// Each identifier gets its own insert and retry, outside any transaction, so if one
-			// fails after all retries the ones before it stay saved; an empty array inserts
-			// nothing.
-			foreach (var connection in ids
-				.Select(x => new MusicLibraryHiddenTitle { Identifier = x }))
-			{
-				await AttemptAndRetry(() =>
-					conn.InsertOrReplaceAsync(connection)
-				).ConfigureAwait(false);
-			}
+			return ApplyInTransaction(ids, (tran, id) =>
+				tran.InsertOrReplace(new MusicLibraryHiddenTitle { Identifier = id }));
 		}
 		
 		public static async Task RemoveHiddenTitle(string id)
@@ -86,5 +90,33 @@
 				conn.DeleteAsync(new MusicLibraryHiddenTitle { Identifier = id })
 			).ConfigureAwait(false);
 		}
+		
+		public static Task RemoveHiddenTitles(string[] ids)
+		{
+			return ApplyInTransaction(ids, (tran, id) =>
+				tran.Delete(new MusicLibraryHiddenTitle { Identifier = id }));
+		}
+		
+		private static async Task ApplyInTransaction(string[] ids, Func<SQLiteConnection, string, int> apply)
+		{
+			var conn = await GetDatabaseConnection().ConfigureAwait(false);
+			// All identifiers are written inside one transaction, so a failure part way through
+			// rolls the whole batch back and AttemptAndRetry starts it again from the first
+			// identifier; if the retries run out nothing of the batch is saved. An empty array
+			// opens no transaction at all.
+			var batch = ids.ToList();
+			if (batch.Count == 0)
+				return;
+			await AttemptAndRetry(async () =>
+			{
+				var changed = 0;
+				await conn.RunInTransactionAsync(tran =>
+				{
+					foreach (var id in batch)
+						changed += apply(tran, id);
+				}).ConfigureAwait(false);
+				return changed;
+			}).ConfigureAwait(false);
+		}
 	}
 }
